When an order is moved onto a card, the card is always opened for one person and always carries the customer name from the order. That is wrong when a group shares the card, or when the attendant knows the guest by another name. The screen that starts the move should be able to give the number of people and the name to show on the card. A number below one must be refused. Without this information, the card must open exactly as it does today, and the order's own customer name must not change.

Today the move fills the card from fixed sources. `cartao.QuantidadePessoas` receives the literal 1, and `cartao.NomePessoa` receives `pedido.CliNome`. Neither value can be influenced from outside, because the only constructor takes no arguments and `Executar` receives just the manager, the card number and the order handle. A party of four that takes over one card is therefore recorded as one person, and anyone who needs the right figure has to correct the card afterwards.

The two values belong together, since both describe who is sitting with the card rather than what was ordered. I want them to be optional, because a plain move for a single customer is a valid case and must not require more typing. One person and the order's customer name remain the defaults, so the existing behaviour is simply what happens when nothing is supplied.

I considered adding parameters to `Executar`, but that method fulfils `IMigrarParaMesaCartao`, and the interface name suggests that the move to a table probably shares it. Changing its signature would force a card concern on every implementation. An extra overload on this class would avoid that, but code that holds the object through the interface could not call it. A second constructor fits better: the caller that creates the object supplies the details, and `Executar` is then called as before.

The program creates this class with `new MigrarParaCartao()` in `MigrarParaMesaCartao`, so the constructor without arguments has to stay. It delegates to the new one with `QuantidadePessoasPadrao`, which is 1, and a null name. That keeps a single place where the fields are set, and the existing caller gets the same card as now. The cost is that the details belong to the instance, so a caller that moves several orders with different details needs a new object for each one. I say so in the comment above the constructor.

A count below 1 makes no sense for an occupied card, so the new constructor throws for it, using a plain `Exception` with a Portuguese message, as the screens probably display such texts directly. Checking there means that the bad value is refused before `Executar` runs at all, so there is no transaction to undo. I set no upper limit, because nothing in this code suggests one. The default of 1 passes the check, so the old constructor can never fail because of it.

For the name, null, empty and whitespace-only text all mean that no name was given, and the card falls back to `pedido.CliNome`. Without that rule, a text box left blank would open a nameless card. A real name is trimmed before it is stored. Only `cartao.NomePessoa` takes it; `pedido.CliNome` is read and never assigned there, so the order keeps its customer. Whether the card's name column has a length limit that the screen should respect still has to be checked.

Take an order whose `CliNome` is "Ana" and a group of four that wants the card under "Aniversário". At present the card is saved with `QuantidadePessoas` 1 and `NomePessoa` "Ana", whatever the attendant knows. With `new MigrarParaCartao(4, " Aniversário ")` it is saved with 4 and "Aniversário". With `new MigrarParaCartao(4, "")` it is saved with 4 and "Ana", and with `new MigrarParaCartao()` it is still 1 and "Ana".

A test should pin down those three results, and also that `CliNome` is still "Ana" after a move with a different name. It should check that 0 and -1 are refused by the constructor while 1 is accepted. The comment at the top of the file should mention the optional details too, since it is where a reader learns what the move does to the card. Offering the two inputs on the screen is separate work in the calling code.

@@ -5,6 +5,8 @@
  * and strips freight from the order, its items and its payment installments. Every failure throws,
  * and the catch rolls the transaction back and rethrows, so the card saved early is undone with
  * the rest. The method returns true only after the commit and never returns false.
+ * The card is opened for one person under the order's customer name, unless the caller gives the
+ * number of people and the name for the card when creating the object.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -15,12 +17,31 @@
 {
     public class MigrarParaCartao : IMigrarParaMesaCartao
     {
+        private const int QuantidadePessoasPadrao = 1;
+
         private readonly HandleBLL handleBLL;
+        private readonly int quantidadePessoas;
+        private readonly string nomePessoa;
 
+        // Opens the card for one person, under the customer name of the order.
         public MigrarParaCartao()
+            : this(QuantidadePessoasPadrao, null)
         {
+        }
+
+        // Opens the card for the given number of people and under the given name. A null or blank
+        // name means the customer name of the order. The values hold for every call to Executar on
+        // this object, so orders with different details need different objects.
+        public MigrarParaCartao(int quantidadePessoas, string nomePessoa)
+        {
+            if (quantidadePessoas < 1)
+                throw new Exception("A quantidade de pessoas do cartão deve ser maior que zero.");
+
             this.handleBLL = new HandleBLL();
+            this.quantidadePessoas = quantidadePessoas;
+            this.nomePessoa = nomePessoa;
         }
+
         public bool Executar(EntityManagerBLL managerBLL, int numero, int handlePedido)
         {
             managerBLL.Clear();
@@ -57,7 +78,7 @@
 
                 cartao.VenHandle = pedido.VenHandle.Handle;
                 cartao.GpeHandle = handlePedido;
-                cartao.QuantidadePessoas = 1;
+                cartao.QuantidadePessoas = this.quantidadePessoas;
                 cartao.ADataHora = DateTime.Now;
                 cartao.AUsuario = GlobalUsuario.Usuario.Login;
 
@@ -65,7 +86,11 @@
                 
                 cartao.HorarioUltimaAlteracao = itens.IHora;
 
-                cartao.NomePessoa = pedido.CliNome;
+                // Only the card takes the name given by the caller; the order keeps its CliNome.
+                if (String.IsNullOrWhiteSpace(this.nomePessoa))
+                    cartao.NomePessoa = pedido.CliNome;
+                else
+                    cartao.NomePessoa = this.nomePessoa.Trim();
 
                 managerBLL.Save(cartao);
 
